The clothing and hair catalog file-list cache can keep a stale listing for a whole session. When a file-manager refresh clears the cache while a scan of one of those folders is still running, that scan finishes afterwards and stores its result anyway. Its result may describe the file set from before the refresh, or a half-rebuilt one. Every later lookup then serves that listing until the next refresh. A scan that overlaps an invalidation must never repopulate the cache. Existing callers of the cache's methods must keep working.

The cache follows a simple miss-then-capture protocol. The Prefix on FindAllFiles checks eligibility: the pattern must be "*.vam", restrictPath must be off, and the folder must be one of the four clothing and hair folders. It records how many entries the caller's list already holds and asks TryAppend for a cached list. On a miss the original method runs, and the Postfix calls Capture, which slices off everything appended after the recorded count and stores it under the normalized folder key. Invalidate, which the package-index code calls on refresh, clears the dictionary and resets the hit-reporting flag.

The weakness is in how Capture and Invalidate meet. Capture writes `Entries[key] = captured` unconditionally. It has no way to know whether the cache was invalidated between the moment the Prefix decided to scan and the moment the Postfix got the result. If Invalidate runs in that window, the dictionary is cleared first and then the scan's result is written straight back into it. That result was computed partly or wholly against the state from before the refresh. Because nothing clears the cache again until the next refresh, the stale list is served to every later caller.

Every access to Entries is guarded by the Sync lock, so the author clearly expected these methods to be reached from more than one thread. That makes the overlap plausible: catalog scans probably run off the main thread while a refresh happens elsewhere. Whether FindAllFiles can also trigger a refresh internally on the same thread is still to be checked. Either way, the protocol should be correct by construction rather than by luck of timing.

Here is a concrete case. The cache is empty and a lookup for "Custom/Hair/Female" misses with an empty caller list, so StartCount is 0. While the original scan runs, a refresh calls Invalidate. The scan then finishes and has appended three entries reflecting the old package set. Under the present lines, the Postfix stores those three entries and every later call gets them back from TryAppend. That holds even though a fresh scan would now return something else.

I intend to fix this with a generation counter. A private `_generation` integer is bumped inside Invalidate under the same lock that clears the dictionary. A miss reports the generation that was current when the lookup happened, and the Prefix keeps it in the Harmony state struct. Capture gets an overload that takes that generation. Under the lock, it stores the slice only if the generation is unchanged and otherwise drops it. In the example, the miss records generation 0 and the refresh moves the counter to 1. The Postfix's Capture sees 0 ≠ 1 and stores nothing. The next call misses, rescans at generation 1 and caches a list that belongs to the current state.

The generation must be read under the same lock as the dictionary lookup in TryAppend, so I am adding a TryAppend overload with an out parameter that reads `_generation` inside the lock before TryGetValue. If the generation were read in a separate locked step before or after the lookup, an Invalidate could slip in between. A miss against a cleared dictionary could then be paired with an older or newer generation than the one it actually observed. Folding the null check on the destination into the same locked condition keeps this simple. For a null list, TryAppend still returns false without touching anything, exactly as now. Capture already ignores null sources, so a generation reported for a null list never matters.

I considered alternatives the code itself suggests. One is to store the generation inside each dictionary entry and check it on TryAppend. But Invalidate already clears the whole dictionary, so entry stamps would only duplicate what Clear does. They would also do nothing against the real problem, which is a write that arrives after the clear. A second option is holding the lock for the whole scan. That would serialize every catalog scan behind one lock and block refreshes for the duration of a disk walk, which is far worse than occasionally skipping a capture. A third is a per-key in-flight marker that Invalidate clears. That is more state for the same effect. The counter covers every key at once with one integer.

Ordering between competing scans of the same folder also comes out right. Suppose a scan from generation 0 is slow, and meanwhile a refresh happens and a second scan starts and finishes at generation 1 and stores its list. When the slow scan finally reaches Capture, it is rejected, so it cannot overwrite the newer entry. Two scans from the same generation may both store, but they observed the same state, so whichever wins is equally valid. That is the same last-writer-wins behaviour the dictionary assignment has today.

There is one deliberately conservative case. If Invalidate runs after the Prefix's lookup but before the original method actually starts reading, the scan is in fact fresh, yet its generation is old and it is discarded. The only cost is one extra scan on the next call. Distinguishing that case would require knowing exactly when the original method began reading, which the patch cannot see. So I accept the miss.

The counter can wrap after about two billion invalidations. Only equality is compared, so wrapping is harmless. I will still write the increment inside an unchecked block, so that a project compiled with overflow checking cannot throw from Invalidate.

Compatibility: TryAppend and Capture are internal and their names may be used elsewhere in the plugin, so the existing two-argument and three-argument signatures stay. TryAppend without the out parameter simply delegates and discards the generation. The old Capture reads the current generation under the lock and delegates. In the absence of a concurrent Invalidate it stores exactly as before. If an invalidation lands between its own read and its store, it now declines, which is the behaviour the task asks for. Invalidate keeps its signature, so the package-index refresh hook that calls `DynamicCatalogFileCache.Invalidate()` compiles and behaves as before, apart from also advancing the counter.

Several supporting pieces have to move with this. CatalogFindState gains a Generation field, filled only on the miss path, because hits and ineligible calls never capture. The Postfix passes that field to the new Capture overload. The summary comment should say that a refresh during a scan prevents the scan from being cached. The Postfix comment should say that a miss stores its result only when no invalidation happened meanwhile. The existing comment in Invalidate about the log flag stays true, and I am adding one for the counter.

Tests should pin down four things. First, a plain miss followed by Capture with the reported generation is served by the next TryAppend. Second, a miss, then Invalidate, then Capture with the old generation leaves TryAppend returning false, and the destination list unchanged. Third, a stale capture arriving after a fresh capture for the same key does not replace the fresh list. Fourth, the old three-argument Capture still stores when no invalidation intervenes. A check that TryAppend with a null list still returns false and adds nothing would guard the folded null test.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Caches the "*.vam" file lists that FindAllFiles returns for the four clothing and hair
-    /// catalog folders. FileManager.Refresh clears the cache.
+    /// catalog folders. FileManager.Refresh clears the cache. A scan that was still running when
+    /// the cache was cleared does not store its result, because it may describe the file set
+    /// from before the refresh.
     /// </summary>
     internal static class DynamicCatalogFileCache
     {
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, List<FileEntry>> Entries = new Dictionary<string, List<FileEntry>>(StringComparer.OrdinalIgnoreCase);
         private static bool _reportedHit;
+        // Bumped by every Invalidate. A scan remembers the generation it started under, and its
+        // result is only stored if no invalidation happened while it ran.
+        private static int _generation;
 
         internal static bool IsEligible(string dir, string pattern, bool restrictPath, out string key)
         {
@@ -38,14 +43,19 @@
 
         internal static bool TryAppend(string key, List<FileEntry> destination)
         {
-            if (destination == null)
-            {
-                return false;
-            }
+            int generation;
+            return TryAppend(key, destination, out generation);
+        }
+
+        internal static bool TryAppend(string key, List<FileEntry> destination, out int generation)
+        {
             List<FileEntry> cached;
             lock (Sync)
             {
-                if (!Entries.TryGetValue(key, out cached))
+                // The generation is read under the same lock as the lookup, so a miss always
+                // reports the generation that the following scan has to be checked against.
+                generation = _generation;
+                if (destination == null || !Entries.TryGetValue(key, out cached))
                 {
                     return false;
                 }
@@ -66,6 +76,16 @@
 
         internal static void Capture(string key, List<FileEntry> source, int startCount)
         {
+            int generation;
+            lock (Sync)
+            {
+                generation = _generation;
+            }
+            Capture(key, source, startCount, generation);
+        }
+
+        internal static void Capture(string key, List<FileEntry> source, int startCount, int generation)
+        {
             if (source == null || startCount < 0 || startCount > source.Count)
             {
                 return;
@@ -75,6 +95,12 @@
             List<FileEntry> captured = source.GetRange(startCount, source.Count - startCount);
             lock (Sync)
             {
+                // An invalidation ran while this scan was in progress. Its result may reflect the
+                // file set from before the refresh, so it is dropped and the next call scans again.
+                if (generation != _generation)
+                {
+                    return;
+                }
                 Entries[key] = captured;
             }
         }
@@ -87,6 +113,12 @@
                 // Clearing the flag lets the "active" message log again on the first hit after a
                 // refresh.
                 _reportedHit = false;
+                // Any scan that started before this point now carries an old generation, so its
+                // Postfix cannot put a pre-refresh list back into the cache.
+                unchecked
+                {
+                    _generation++;
+                }
             }
         }
     }
@@ -97,6 +129,7 @@
         internal bool UsedCache;
         internal int StartCount;
         internal string Key;
+        internal int Generation;
     }
 
     [HarmonyPatch(typeof(FileManager), "FindAllFiles")]
@@ -115,8 +148,11 @@
             // The count is taken before anything is appended, so the Postfix can slice out just
             // the entries this call added.
             __state.StartCount = foundFiles == null ? 0 : foundFiles.Count;
-            if (!DynamicCatalogFileCache.TryAppend(key, foundFiles))
+            int generation;
+            if (!DynamicCatalogFileCache.TryAppend(key, foundFiles, out generation))
             {
+                // Remembered so the Postfix can tell whether an invalidation ran during the scan.
+                __state.Generation = generation;
                 return true;
             }
             __state.UsedCache = true;
@@ -128,12 +164,12 @@
         private static void Postfix(List<FileEntry> foundFiles, CatalogFindState __state)
         {
             // Cache hits and ineligible calls are never captured again. Only a miss stores its
-            // fresh result.
+            // fresh result, and only if no invalidation happened since its lookup.
             if (!__state.Eligible || __state.UsedCache)
             {
                 return;
             }
-            DynamicCatalogFileCache.Capture(__state.Key, foundFiles, __state.StartCount);
+            DynamicCatalogFileCache.Capture(__state.Key, foundFiles, __state.StartCount, __state.Generation);
         }
     }
 }
